Deleting a record leaves the object in an inconsistent state in three cases. An object that was created but never saved is still inserted by a later EndUpdate, so "create, then delete" stores the record. Changes gathered since BeginUpdate survive Delete and are written by a later EndUpdate onto a version that was just ended. A current version whose implement date lies after today is neither deleted nor closed, so it stays in force. After Delete, nothing about the record should be in force from today on, and no later EndUpdate should write anything for it.

Today Delete always goes straight to the database. For each of the fixed and unfixed tables it builds a where clause from the key fields, the current time scope and the current version. It then runs two statements. One deletes the matching row when implement_date equals today. The other sets disable_date to yesterday when implement_date is before today. The in-memory DataSet and the pending _Command are never touched, and EndUpdate knows nothing about a deletion having happened.

That causes three problems. First, a new object whose row in _DS is still Added has no database row. Delete runs its SQL against ids that probably match nothing, often key 0. The next EndUpdate then sees the Added row, takes a MAXID key and inserts the record the caller meant to throw away. Second, for a loaded object any _Command gathered since BeginUpdate still waits for EndUpdate and gets executed against the version that was just removed or closed. Third, the equality test on implement_date misses a version scheduled ahead. Suppose today is 2024-05-10 and the loaded version is implemented on 2024-05-11. The delete statement needs implement_date equal to 2024-05-10 and the update needs it before 2024-05-10, so neither matches and the future version survives. Closing that version would not even be right, because a disable_date of 2024-05-09 would lie before its start.

For the future version the fix is to delete whenever implement_date is today or later, so the test becomes >=. The closing statement keeps its strict < and its yesterday value, so the two statements still split every version between them without overlap. With the same dates as above, the 2024-05-11 version is now deleted. A version implemented on 2024-05-10 is deleted exactly as before. One from 2024-01-01 is still closed with disable_date 2024-05-09.

For pending changes, Delete simply sets _Command to null first, as EndUpdate already does after running it. I considered running the pending command before deleting instead. That would write values nobody will ever read again, and it could recreate the very state Delete is meant to end, so dropping the changes is the honest choice.

For the unsaved object, I want the object to forget its insert without going to the database at all. If the fixed-table row is Added, I clear the rows of both tables in _DS and return. EndUpdate then needs one new guard: when the fixed table has no rows, there is nothing to save, and it returns before reading Rows[0], which would otherwise throw. The same empty-table check at the top of Delete makes a second Delete on a discarded object a no-op.

I only look at _DS when NeededFields is null. EndUpdate already treats partially loaded objects as not owning a full DataSet, and Delete worked for them before from ids and _Time alone. Such objects keep the old path unchanged, apart from the wider delete condition and the dropped command.

Both doc comments need updating. EndUpdate should say that an object discarded before it was saved stores nothing. Delete should describe the today-or-later rule and the dropped changes. Subclasses that override Delete and EndUpdate call the base methods, so they inherit the new behaviour without change.

Tests should pin down four things. Creating an object, calling Delete and then EndUpdate inserts no row and takes no MAXID. A loaded object with a pending field change followed by Delete and EndUpdate leaves the closed row as Delete left it. A version implemented tomorrow is deleted, not left open. A version implemented before today is still closed with yesterday's date.

@@ -10,11 +10,13 @@
         /// <summary>
         /// Saves the object: a new one is inserted, taking the next free key when its key is 0 or
         /// int.MaxValue; for a loaded one the changes gathered since BeginUpdate are run.
-        /// Objects that load only some fields save nothing.
+        /// Objects that load only some fields save nothing, and neither does a new object that
+        /// was discarded by Delete before it was ever saved.
         /// </summary>
         public virtual void EndUpdate()
         {
             if (NeededFields != null) return;
+            if (_DS.Tables[_FixTable.TableName].Rows.Count == 0) return;
             if (_DS.Tables[_FixTable.TableName].Rows[0].RowState == DataRowState.Added)
             {
                 if (ids[0] == 0 || ids[0] == int.MaxValue)
@@ -36,11 +38,26 @@
         }
 
         /// <summary>
-        /// Ends the record in the current version, in both tables: a version implemented today is
-        /// deleted, an older one is closed yesterday.
+        /// Ends the record in the current version, in both tables: a version implemented today or
+        /// later is deleted, an older one is closed yesterday. Changes gathered since BeginUpdate
+        /// are dropped, and a new object that was never saved is only discarded, so a later
+        /// EndUpdate stores nothing for it.
         /// </summary>
         public virtual void Delete()
         {
+            _Command = null;
+            if (NeededFields == null)
+            {
+                if (_DS.Tables[_FixTable.TableName].Rows.Count == 0) return;
+                if (_DS.Tables[_FixTable.TableName].Rows[0].RowState == DataRowState.Added)
+                {
+                    foreach (DataTable table in new DataTable[] { _FixTable, _UnFixTable })
+                    {
+                        if (table != null) _DS.Tables[table.TableName].Rows.Clear();
+                    }
+                    return;
+                }
+            }
             DateTime today = TimeController.CurrentDate(_Context);
             TimeScope current = new TimeScope(_Time.FromDate, _Time.ToDate, _Context);
             foreach (DataTable table in new DataTable[] { _FixTable, _UnFixTable })
@@ -57,7 +74,7 @@
                 values[values.Length - 2] = today;
                 values[values.Length - 1] = today.AddDays(-1);
                 int n = table.KeyFields.Length;
-                _Context.GetCommand("delete from " + table.TableName + " where " + where + " and implement_date=@p" + n, values).ExecuteNonQuery();
+                _Context.GetCommand("delete from " + table.TableName + " where " + where + " and implement_date>=@p" + n, values).ExecuteNonQuery();
                 _Context.GetCommand("update " + table.TableName + " set disable_date=@p" + (n + 1) + " where " + where + " and implement_date<@p" + n, values).ExecuteNonQuery();
             }
         }
